The dataset detail page forgets which tab the user was on as soon as no dataset is selected. Someone working in the processing steps tab who clears the selection and then picks a dataset lands on the preview tab again, although switching straight from one dataset to another keeps the tab. Asking the page to open a particular tab while no dataset is selected is also silently lost. The page should come back on the tab last shown, or on the one last asked for, whenever a dataset is selected again. A page with no earlier choice should still open on the first tab.

The page keeps its current tab in one place only, the pair of SelectedTabIndex and TabItems. UpdateProperties works out which tab to restore by reading TabItems[SelectedTabIndex].Label just before it clears and refills the list. That is enough when one dataset replaces another, because the list still holds the four tabs and the index still points into it at that moment.

It stops being enough when the selection becomes null. That branch clears TabItems and sets SelectedTabIndex to -1, and nothing else records where the user was. When a dataset arrives later, the test 0 <= SelectedTabIndex fails, currentTabLabel stays null, and restoretabindex keeps its starting value of 0. The user's place is lost at the moment of clearing, not at the moment of restoring, so no cleverer lookup in the restore step could bring it back.

Take stepTab, which sits at index 1. Today, with a dataset selected and index 1 showing, a null selection leaves an empty list and an index of -1. The next dataset refills the list with four tabs and assigns 0, so the preview tab appears. With the tab remembered separately, the null selection still gives an empty list and -1, but the next dataset finds stepTab at index 1 and assigns 1.

ChangeSelectedTab has the same gap from another side. It searches TabItems, which is empty while no dataset is selected, so FirstOrDefault returns null and the method returns without leaving a trace. Suppose a caller asks for the tab behind dataTab in that state: the request vanishes and the next dataset opens at 0. I want that request to count, so the next dataset should open at index 2, where dataTab is placed.

Both cases come down to one missing piece of state: the tab to show, held independently of whether tabs are listed. I use a single field, rememberedTab, rather than one for the last tab shown and another for a pending request. The newest intention should win in either case, and with one field that follows from plain assignment order, with no rule needed about which of the two takes precedence.

The natural place to record it is the SelectedTabIndex setter. Every selection passes through there, whether it comes from a bound control, from ChangeSelectedTab or from UpdateProperties. The setter already has a branch for values of 0 or more that looks up TabItems[value] for page tracking, so the same lookup can supply the remembered tab. A value of -1 skips that branch, which is exactly what I need: emptying the page must not overwrite the memory.

One alternative is to leave the four tabs in TabItems when nothing is selected and rely on HasDataset to hide them. I reject that because an empty list already means something outside this class. The in-app help code checks that TabItems has at least one entry and then reads TabItems[SelectedTabIndex].ViewModel. Keeping the tabs listed with an index of -1 would send it into a lookup that throws, and keeping a valid index would make it treat an empty page as a real tab.

Another alternative is to keep remembering a label string, as the present code does. Since the same four TabItemContext objects are added back each time, holding the object itself is simpler and does not depend on display text staying unique. The restore then becomes a single IndexOf on the refilled list. With null it gives -1, and Math.Max with 0 turns that into the first tab, so a page with no earlier choice still opens where it does now.

ChangeSelectedTab has to search the tabs that exist rather than the tabs currently listed. I put the four fields into one small helper, GetDisplayTabs, in the order preview, step, data and created models, and let both the search and the refill use it. The first match for a view model type is therefore the same as before, and the display order is written down once. If the found tab is not in TabItems, the method only records it; it must not assign an index, because the setter would index into an empty list.

An unknown type should keep doing nothing. If no tab has a view model of the requested type, the method returns before it touches either the selection or the remembered tab. An unmatched request made while the page is empty therefore does not erase the place the user had.

The refill needs some care with ordering. Clearing the list may lead a bound control to write to SelectedTabIndex, probably -1, and I would rather not depend on exactly what it writes. So the restore copies rememberedTab into a local before the list is touched and works from that copy. The present code reads its label before the clear for a similar reason. The index is still assigned only after all four tabs are back, so the setter's lookup stays in range.

Page tracking should keep its present shape. IsStopSendPageView is still set to true right before the index is assigned during a restore, and the setter still calls TrackPageView with the tab's LogDispName. A request made while the page is empty tracks nothing at that time, since no tab is shown. I still assign SelectedTabIndex on every update, even when the value is unchanged, because the in-app help call in the setter runs on each assignment.

UpdateProperties now mixes dataset details with tab handling, so I split the tab work into ShowTabs and HideTabs and leave the name, favorite flag and HasDataset where they are. Some comments would otherwise become false. The one at the end of the constructor speaks of a remembered label and an index of 0, and the one on selectedTabIndex says the constructor relies on its default. After this the constructor relies on there being no remembered tab instead. The constructor's signature and the events that the model setting page subscribes to need no change.

Tests should pin down the sequences rather than single calls. Index 1, then a null dataset, then a dataset should give -1 with an empty list and then 1. A request for the data type tab while empty, followed by a dataset, should give 2, and a second request before the dataset arrives should replace the first. A new page with a dataset should give 0, and moving directly between two datasets at index 3 should stay at 3. Building the real tab views probably needs an STA thread, which is worth checking before writing them.

@@ -2,8 +2,9 @@
  * Hosts the dataset detail page: four tabs (preview, processing steps, data types, created models)
  * share one SelectedDatasetItem. Each tab builds its own view model, and this class decides which
  * tabs are listed and which one is selected. The constructor builds the four TabItemContext
- * objects once, and UpdateProperties re-adds those same objects after each selection change,
- * selecting the tab whose label was selected before. Button presses and model selection are not
+ * objects once, and UpdateProperties re-adds those same objects after each selection change.
+ * The tab to show is remembered apart from the list, so it also survives the time in which no
+ * dataset is selected and the list is empty. Button presses and model selection are not
  * handled here; they are raised as events for the owner to handle.
  */
 using SodaGui.Interface;
@@ -71,7 +72,12 @@
             {
                 SetProperty(ref selectedTabIndex, value);
                 if (0 <= value)
-                    LogSendManager.TrackPageView(TabItems[value].LogDispName);
+                {
+                    TabItemContext tab = TabItems[value];
+                    // -1 does not get here, so emptying the page keeps the remembered tab.
+                    rememberedTab = tab;
+                    LogSendManager.TrackPageView(tab.LogDispName);
+                }
                 // Runs on every assignment, including -1 and an unchanged value.
                 InAppHelpPresenter.ShowInAppHelp(this, false, default(Point));
             }
@@ -79,6 +85,7 @@
 
         /// <summary>
         /// タブリスト
+        /// Holds the four tabs while a dataset is selected and is empty otherwise.
         /// </summary>
         public ObservableCollection<TabItemContext> TabItems { get; set; }
 
@@ -192,8 +199,8 @@
             };
 
             // Fills the tab list for the initial selection, since the handler only runs on later
-            // changes. At this point selectedTabIndex is 0 and TabItems is empty, so the
-            // remembered label stays null and tab 0 is selected.
+            // changes. No tab is remembered at this point, so a dataset that is already selected
+            // opens on tab 0.
             UpdateProperties();
         }
         #endregion
@@ -212,17 +219,26 @@
 
         /// <summary>
         /// 指定のタブを選択
+        /// データセット未選択の場合は、次にデータセットが選択されたときに表示する
         /// </summary>
         /// <typeparam name="T">選択したいタブに紐づくView要素</typeparam>
         public void ChangeSelectedTab<T>() where T : PageNavigateBase
         {
             // Matches on the tab's view model type and takes the first match; if no tab's view
-            // model is a T, the selection is left unchanged.
-            TabItemContext vm = TabItems.FirstOrDefault(item => item.ViewModel is T);
-            if (vm == null)
+            // model is a T, neither the selection nor the remembered tab changes.
+            // All tabs are searched, not only the listed ones, since the list can be empty.
+            TabItemContext tab = GetDisplayTabs().FirstOrDefault(item => item.ViewModel is T);
+            if (tab == null)
                 return;
-            int idx = TabItems.IndexOf(vm);
-            // The index is found from an item taken from the list itself, so it is never -1 here.
+
+            int idx = TabItems.IndexOf(tab);
+            if (idx < 0)
+            {
+                // No dataset is selected, so there is no index to assign yet. ShowTabs picks the
+                // request up with the next dataset.
+                rememberedTab = tab;
+                return;
+            }
             SelectedTabIndex = idx;
         }
         #endregion
@@ -249,57 +265,65 @@
         private void UpdateProperties()
         {
             // A null selection empties the page; otherwise the four tabs are re-added and the
-            // previous tab is restored by label.
+            // remembered tab is selected.
             DataSet dat = SelectedDataset.SelectedDataset;
             if (dat == null)
             {
                 HasDataset = false;
                 DatasetName = string.Empty;
-                TabItems.Clear();
-                // Set after clearing, and -1 skips the TabItems lookup in the setter, so an empty
-                // list does not throw.
-                SelectedTabIndex = -1;
+                HideTabs();
                 IsFavoriteItem = false;
             }
             else
             {
-                // Read before TabItems.Clear, while the index still points at the old list.
-                string currentTabLabel = null;
-                if (0 <= SelectedTabIndex && SelectedTabIndex < TabItems.Count)
-                    currentTabLabel = TabItems[SelectedTabIndex].Label;
-
                 HasDataset = true;
                 DatasetName = dat.Name;
                 IsFavoriteItem = dat.IsFavorite;
-
-                // The same four objects are re-added each time, so views and tab view models
-                // persist across dataset changes.
-                TabItems.Clear();
-                TabItems.Add(previewTab);
-                TabItems.Add(stepTab);
-                TabItems.Add(dataTab);
-                TabItems.Add(createModelTab);
-
-                // 変更前タブ(Lable)で選択されていたタブと同じものがあったら、そちらに移動
-                int restoretabindex = 0;
-                // Example: "加工手順" was selected at index 1. After the rebuild it is found at index
-                // 1 again. A null label, left when nothing was selected, falls back to 0.
-                if (currentTabLabel != null) 
-                {
-                    TabItemContext next = TabItems.FirstOrDefault(o => o.Label == currentTabLabel);
-                    if (next != null) 
-                    {
-                        int idx = TabItems.IndexOf(next);
-                        if (0 <= idx) 
-                        {
-                            restoretabindex = idx;
-                        }
-                    }
-                }
-                // The flag is set again right before the assignment that calls TrackPageView.
-                LogSendManager.IsStopSendPageView = true;
-                SelectedTabIndex = restoretabindex;
+                ShowTabs();
             }
+        }
+
+        /// <summary>
+        /// 全タブを並べ直し、記憶しているタブを選択
+        /// </summary>
+        private void ShowTabs()
+        {
+            // Read before TabItems.Clear, since a bound control may write SelectedTabIndex while
+            // the list is being refilled.
+            TabItemContext next = rememberedTab;
+
+            // The same four objects are re-added each time, so views and tab view models
+            // persist across dataset changes.
+            TabItems.Clear();
+            foreach (TabItemContext tab in GetDisplayTabs())
+                TabItems.Add(tab);
+
+            // Example: "加工手順" was shown at index 1 before the list was emptied. It is found at
+            // index 1 again. With no remembered tab IndexOf gives -1, which falls back to 0.
+            int restoreTabIndex = Math.Max(0, TabItems.IndexOf(next));
+
+            // The flag is set again right before the assignment that calls TrackPageView.
+            LogSendManager.IsStopSendPageView = true;
+            SelectedTabIndex = restoreTabIndex;
+        }
+
+        /// <summary>
+        /// タブリストを空にする（記憶しているタブは保持）
+        /// </summary>
+        private void HideTabs()
+        {
+            TabItems.Clear();
+            // Set after clearing, and -1 skips the TabItems lookup in the setter, so an empty
+            // list does not throw and the remembered tab is kept.
+            SelectedTabIndex = -1;
+        }
+
+        /// <summary>
+        /// 全タブを表示順に取得（データセット未選択時も同じ）
+        /// </summary>
+        private TabItemContext[] GetDisplayTabs()
+        {
+            return new[] { previewTab, stepTab, dataTab, createModelTab };
         }
 
         /// <summary>
@@ -345,9 +369,15 @@
 
         #region メンバ変数
         /// <summary>
-        /// Defaults to 0, which UpdateProperties in the constructor relies on (see above).
+        /// Position in TabItems; -1 while no dataset is selected.
         /// </summary>
         private int selectedTabIndex;
+
+        /// <summary>
+        /// The tab last shown, or last requested while no dataset was selected. Null until the
+        /// first of these happens.
+        /// </summary>
+        private TabItemContext rememberedTab;
 
         /// <summary>
         /// Built once in the constructor; the four tab fields are never replaced, only re-added to
